The blizzard's field effect is placed exactly on the card's center every frame, so whenever that center advances in coarser steps than the screen redraws, the storm visibly hops instead of drifting. We want an optional, designer-tunable easing for how the effect follows the center. It should feel the same at every match speed and frame rate, must not slide in from elsewhere when the spell appears, and should jump straight to the center when the gap is too large to ease over. Left untouched, the effect must follow exactly as it does today.

Today Update takes blizzardCard.blizzardCenter, converts it with ToVector3 and writes the result straight into the field effect's position. The picture is therefore only as smooth as the center itself. The center is a fixed-point value, and it probably advances on simulation ticks rather than on rendered frames, though that still has to be checked. If so, the effect stands still for several frames and then jumps by a whole tick's movement. Nothing here lets anyone soften that.

The easing has to be opt-in. A storm that trails its center shows the affected area slightly late, and whether that is acceptable is a design decision, not one I should make silently. So I add followSmoothingTime with a default of 0, which means the effect sits exactly on the center as it does now. Both it and followSnapDistance are serialized private fields, so they can be tuned in the inspector without widening the public surface. That assumes the component lives on a prefab, which is likely but needs a look; if it is attached purely from code, the default simply stays in force. The factory that assigns blizzardCard on this visualization needs no change.

For the easing itself I considered Vector3.SmoothDamp, which carries a velocity between frames that would have to be reset for every new effect and after every jump. Moving at a fixed speed would need to know how fast the blizzard travels. A plain Lerp with a constant factor would behave differently at 30 and 60 frames per second. An exponential blend, one minus Exp of minus deltaTime over the time constant, has none of these problems: its only input besides the two positions is the elapsed time, and two short frames cover the same ground as one long one.

Match speed matters as well. InitializeFieldEffect already divides the effect duration by gameSpeedMultiplier, and the smoothing time should get the same treatment. Otherwise a match at factor 2 would move the center twice as fast with the same delay, and the storm would trail twice as far behind. I compute the scaled value right beside duration, so both use the same factor. With a smoothing time of 0.1 and a factor of 2, the time constant becomes 0.05 seconds.

Take a center that has just moved 1 unit away from the effect. Under the present code the effect covers the whole unit in the next frame. With the time constant of 0.05 and a frame of one sixtieth of a second, the blend is about 0.28, so it covers 0.28 units, and after three such frames roughly 0.37 units remain. A single frame of one thirtieth of a second covers about 0.49, which is what two of the shorter ones add up to. With the default of 0, the new code returns the center itself, so the effect lands on it just as before.

Two cases need an exact placement even when easing is on. On the first Update after initialization the effect may not yet be at the card's center, and easing would make it slide in, so a flag cleared during initialization forces a direct placement once. A gap larger than followSnapDistance, 3 world units by default, also goes straight to the center, because chasing a relocation across the field would look worse than a jump. When deltaTime is zero the blend is zero and the effect holds still. The condition asks for a time constant above zero, so zero and negative settings both fall back to exact placement and no division by zero is reached.

The header comment promises that the effect is centered every frame, which stops being true once easing is set, so it has to describe both behaviours. Tests should pin down that the default gives exactly the center on every frame, that the first Update lands on the center with easing enabled, that a gap beyond the snap distance is closed at once, and that one long frame ends where two half-length frames do, within float tolerance.

@@ -1,8 +1,8 @@
 /*
  * Extends the radius spell visual so its particle timings match the blizzard's effect duration at
- * the current match speed. It then keeps the field effect centered on the blizzard card's moving
- * center every frame. blizzardCard must be assigned by then, because Update reads it as soon as
- * fieldEffectTransform is set.
+ * the current match speed. It then makes the field effect follow the blizzard card's moving center
+ * every frame: exactly by default, or eased when followSmoothingTime is above 0. blizzardCard must
+ * be assigned by then, because Update reads it as soon as fieldEffectTransform is set.
  */
 using UnityEngine;
 
@@ -15,6 +15,16 @@
         private BlizzardCardStat blizzardStats;
         public BlizzardCard blizzardCard { get; set; }
         private float gameSpeedMultiplier = 1f;
+
+        // Seconds at normal match speed in which the field effect closes about two thirds of its
+        // gap to the blizzard center. 0 keeps the effect exactly on the center.
+        [SerializeField]
+        private float followSmoothingTime = 0f;
+        // A gap in world units larger than this is not eased; the effect jumps to the center.
+        [SerializeField]
+        private float followSnapDistance = 3f;
+        private float followTimeConstant;
+        private bool isFollowing;
 
         public override void InitializeFieldEffect(CardStat cardStats, Dalvodor.Lockstep.Math.Vector2Fixed origin)
         {
@@ -31,6 +41,9 @@
             // An effectDuration of 6000 with a GameSpeedMultiplier of 2000 (factor 2) gives 6000 /
             // 2 / 1000 = 3 seconds, and every modifier below receives that value.
             float duration = blizzardStats.effectDuration / gameSpeedMultiplier / 1000f;
+            // Scaled like the duration, so the effect trails by the same distance at any match speed.
+            followTimeConstant = followSmoothingTime / gameSpeedMultiplier;
+            isFollowing = false;
 
             ParticleLifetimeModifier[] lifestimeModifiers = fieldEffect.GetComponentsInChildren<ParticleLifetimeModifier>();
             foreach (ParticleLifetimeModifier modifier in lifestimeModifiers) {
@@ -58,8 +71,24 @@
             if (fieldEffectTransform != null) {
                 // Unity's null check on a destroyed transform stops this update once the field
                 // effect is gone.
-                fieldEffectTransform.position = blizzardCard.blizzardCenter.ToVector3();
+                fieldEffectTransform.position = GetFollowPosition(blizzardCard.blizzardCenter.ToVector3());
             }
+        }
+
+        private Vector3 GetFollowPosition(Vector3 center)
+        {
+            Vector3 current = fieldEffectTransform.position;
+            // The first placement is always exact, so a new effect does not slide in.
+            bool canEase = isFollowing && followTimeConstant > 0f
+                && Vector3.Distance(current, center) <= followSnapDistance;
+            isFollowing = true;
+            if (!canEase) {
+                return center;
+            }
+
+            // The exponential blend covers the same ground regardless of the frame rate.
+            float blend = 1f - Mathf.Exp(-Time.deltaTime / followTimeConstant);
+            return Vector3.Lerp(current, center, blend);
         }
     }
 }
